The options popup can only be closed with its close button. On Android the hardware back key does nothing while the game is paused behind it, and in the editor Escape is ignored as well. The back key should close the popup and resume the game, with a way to turn this off per popup.

Right now the popup reacts only to NGUI clicks wired up in Start. Open sets Time.timeScale to 0 and activates the object. Close sets Time.timeScale back to 1 and deactivates it. The pause menu is modal, so players expect the Android back button to close it. Without that, a back press while the game is paused does nothing, and the only way out is to find and tap the close button.

I want to poll for the key in an Update method and call the existing Close, not OnClickClose. Close already restores the time scale and hides the object, so the back key behaves exactly like the close button. Unity maps the Android back button to KeyCode.Escape, so one check covers both the device and the editor. Input.GetKeyDown does not depend on Time.timeScale, so it still fires while the game is paused at 0. Update only runs while the GameObject is active, and Close deactivates it. A back press while the popup is hidden therefore never reaches this code, and I need no extra "is open" flag. I also add a public closeOnBackKey bool, on by default, so a scene can turn the behaviour off. That matters if another screen already handles the back key.

For example, with the popup open, Time.timeScale is 0. Today an Escape press leaves it at 0 and the popup stays up. With the new lines the same press sets Time.timeScale to 1.0f and deactivates the popup, the same result as tapping btnClose. With the popup closed, an Escape press does nothing under either version, because the component's Update is not running.

There is one edge case to check. UIPlay opens the popup through popupOption.Open(). If UIPlay also reacts to Escape by opening this popup, the same key press could open it and then close it in the same frame. That probably does not happen today, but it still has to be checked. The flag is the escape hatch if it does. A test should pin down three things: Escape closes an open popup and restores a time scale of 1, Escape does nothing when closeOnBackKey is false, and the popup stays hidden when Escape is pressed while it is closed.

@@ -14,6 +14,8 @@
     public UIButton btnBgmOn;
     public UIButton btnBgmOff;
     public UIButton btnHome;
+    [Tooltip("Close the popup with the device back key or Escape.")]
+    public bool closeOnBackKey = true;
     
     void Start ()
 	{
@@ -23,6 +25,18 @@
         UIEventListener.Get(btnSoundOn.gameObject).onClick += OnClickSoundOn;
         UIEventListener.Get(btnSoundOff.gameObject).onClick += OnClickSoundOff;
         UIEventListener.Get(btnHome.gameObject).onClick += OnClickHome;
+    }
+
+    /// <summary>
+    /// The device back key (Escape in the editor) closes the popup like the close button does.
+    /// Update only runs while the popup is active, so the key is ignored while it is closed.
+    /// </summary>
+    void Update()
+    {
+        if (closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Close();
+        }
     }
 
     /// <summary>
